When the set of visible rows changes, through the row selection dialog or the default set, the meters grid is rebuilt and the highlighted row is lost. The description under the grid keeps naming the old meter, even when that meter is now hidden. The stored highlight index is left pointing at whatever meter now sits at that position. This is worst when tracking has been frozen with a double-click. The highlight should stay on the same meter after a rebuild, or be cleared together with its description if that meter is gone. Turning highlighting back on should also show it on the current row straight away.

The grid is rebuilt in the newTable branch of Print. That branch creates a new DataTable, clears the grid's columns and LineIndexes, and adds one row per LinesID entry whose group is not in Config.cfg.meters.disabledRows. It then binds the table to dgMeters. The highlight is tracked separately, as the plain row index highlightY, together with the green BackColor and SelectionBackColor that DgMeters_CellMouseEnter puts on that row's cells. The text of lbInfo is also set from LineIndexes[e.RowIndex].

Nothing in the rebuild touches any of that state. After MiSelectRows_Click or MiDefaultRows_Click forces a rebuild, the old rows and their cell styles are gone, so no row is green. highlightY still holds the old number, but row n of the new table can be a different meter. lbInfo keeps the description of the meter that was under the mouse, even when the user has just hidden its group. The gap is clearest after DgMeters_DoubleClick. Tracking is unsubscribed precisely so the highlight and description stay put, and a rebuild silently drops the highlight while the text stays.

Here is a concrete case. Assume the first four LinesID entries (I, U, Ul, P) are all visible, and the mouse last entered the P row, so highlightY is 3 and lbInfo shows P's description. The user then hides U's group. Today the new table holds I, Ul, P, Q and so on, and highlightY stays 3, which is now Q's row. That row is not green, and the label still names P. The next mouse entry clears the styles of row 3, which has none. With the change, the rebuild looks up P in the new LineIndexes and finds index 2. It sets highlightY to 2, paints row 2 green when highlighting is enabled, and leaves the label on P. If the user had hidden P's group instead, the lookup gives -1. highlightY becomes -1 and lbInfo goes back to the bare "Description: " prefix.

The stable identity of a row is its meter ID, not its index, so the highlight has to follow the ID across the rebuild. LineIndexes already maps row index to ID in both directions that matter. Before it is cleared, LineIndexes[highlightY] gives the ID. After it is rebuilt, LineIndexes.IndexOf gives the new index. I capture the ID as a nullable MetersID.ID at the top of the newTable branch, guarded by highlightY being inside LineIndexes. After the grid is bound and its columns are set up, and just before newTable is reset, I hand it to a new RestoreHighlight method.

One alternative is to simply reset highlightY to -1 and clear the label on every rebuild. That is simpler, but it throws away a frozen highlight the user chose on purpose, on a row that is still there. Another alternative is to shift highlightY by the number of hidden rows above it. That repeats the filtering logic of the rebuild, and LineIndexes.IndexOf already answers the question exactly. Keeping the lookup on LineIndexes also respects the reason sorting is disabled, namely that rows must keep matching LineIndexes by index.

The cell painting is currently written out twice in DgMeters_CellMouseEnter and once in MiHighlightRows_Click. Each copy is a loop setting BackColor and SelectionBackColor, sometimes with a bounds check and sometimes without. The restore needs the same painting a fourth time, so I factor it into a PaintRow method. PaintRow takes a row index and a color, ignores indexes outside dgMeters.Rows, and carries the existing remark that an empty Color falls back to the grid's row and alternating-row colors. The mouse handler then becomes one call to clear highlightY and one to paint e.RowIndex when highlighting is enabled. The order is the same, so at most one row is green. The only difference there is that painting e.RowIndex now also passes through the bounds check, which is harmless.

RestoreHighlight only paints when Config.cfg.meters.highlightRows is set. With highlighting off, the index and description still follow the meter, but no color appears, which is how the mouse handler behaves too. The painting happens right after DataSource is assigned and before the PrintLine calls. That is fine because PrintLine writes values into the DataTable and never touches cell styles, so the green survives the fill and every later refresh.

The constructor also goes through the rebuild path. At that point highlightY is -1 and LineIndexes is empty, so the captured ID is null and RestoreHighlight sets highlightY to -1. It then writes the same "Description: " text that the constructor has just put into lbInfo, so nothing visible changes there. A rebuild with no prior highlight behaves the same way, and the label was already that prefix in that case. The only exception is after a header hover, which also leaves the prefix.

MiHighlightRows_Click today only does something for the off direction, clearing the current row's colors. Switching highlighting back on shows nothing until the mouse enters another cell, and while tracking is frozen by a double-click, nothing appears even after the click. With PaintRow in place, that handler paints highlightY green when highlighting is turned on and clears it when turned off. Its existing unsubscribe and resubscribe of CellMouseEnter stays as it is. PaintRow's own guard replaces the explicit bounds test that the old condition carried.

The comment on highlightY currently says only that it is the highlighted row index with -1 for none. I extend it to say that a rebuild moves it to the same meter's new row, or to -1 when that meter is hidden, since the field now has that contract. Nothing public changes. refresh, newTable, Print, PrintLine and Cfg keep their shape. The configuration object still holds only highlightRows and disabledRows, so saved settings are unaffected. The Menu control still reaches the table through its lazy MetersTable instance exactly as before.

There are some edge cases. Hiding every group leaves LineIndexes empty, and IndexOf returns -1, which is handled. A highlightY left over from a grid that had an extra placeholder row beyond LineIndexes fails the capture guard and is treated as no highlight. Dropping a highlight always resets lbInfo, so the description can no longer name a hidden meter.

A test should pin down these cases. Highlight a meter, then hide a group above it, and check that highlightY equals that meter's new LineIndexes position, that the row is green and that the label is unchanged. Then hide the highlighted meter's own group and check that highlightY is -1 and the label is the bare prefix. Repeat the first case with highlightRows off and check that no row is colored while highlightY still follows the meter. Finally, freeze with a double-click, turn highlighting off and on, and check that the frozen row is cleared and then painted again.

@@ -28,7 +28,8 @@
 		/// </summary>
 		public bool newTable;
 		/// <summary>
-		/// Index of the grid row that currently carries the mouse highlight; -1 means none.
+		/// Index of the grid row that currently carries the mouse highlight; -1 means none. A
+		/// rebuild moves it to the row of the same meter, or to -1 if that meter is now hidden.
 		/// </summary>
 		int highlightY = -1;
 		DataTable metersTable;
@@ -55,6 +56,42 @@
 		/// entry n describes row n.
 		/// </summary>
 		readonly List<MetersID.ID> LineIndexes = new List<MetersID.ID>();
+
+		/// <summary>
+		/// Sets the background and selection colors of every cell in a grid row. An empty Color
+		/// lets the cells fall back to the grid's row and alternating-row colors. Indexes outside
+		/// the grid are ignored.
+		/// </summary>
+		void PaintRow(int rowIndex, System.Drawing.Color color)
+		{
+			if (rowIndex < 0  ||  rowIndex >= dgMeters.Rows.Count)
+				return;
+
+			foreach (DataGridViewCell cell in dgMeters.Rows[rowIndex].Cells)
+			{
+				cell.Style.BackColor = color;
+				cell.Style.SelectionBackColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Called after a rebuild: finds the row of the meter that was highlighted before and
+		/// highlights it again. When that meter is hidden now, the highlight and its description
+		/// are dropped.
+		/// </summary>
+		void RestoreHighlight(MetersID.ID? highlightID)
+		{
+			highlightY = highlightID.HasValue ? LineIndexes.IndexOf(highlightID.Value) : -1;
+
+			if (highlightY < 0)
+			{
+				lbInfo.Text = Locale.Tables.Description + ": ";
+				return;
+			}
+
+			if (Config.cfg.meters.highlightRows)
+				PaintRow(highlightY, System.Drawing.Color.LightGreen);
+		}
 
 
 		// Вывод строки
@@ -119,6 +156,12 @@
 
 			if (newTable)
 			{
+				// The highlighted meter is remembered by ID, because its row index may change
+				// once hidden groups are left out.
+				MetersID.ID? highlightID = null;
+				if (highlightY >= 0  &&  highlightY < LineIndexes.Count)
+					highlightID = LineIndexes[highlightY];
+
 				metersTable = new DataTable();
 				// Создаём столбцы
 				metersTable.Columns.Clear();
@@ -159,6 +202,9 @@
 				foreach (var col in dgMeters.Columns)
 					((DataGridViewColumn)col).SortMode = DataGridViewColumnSortMode.NotSortable;
 
+				// The new rows carry no cell styles, so the highlight is put back on the same meter.
+				RestoreHighlight(highlightID);
+
 				newTable = false;
 			}
 
@@ -316,14 +362,12 @@
 			dgMeters.CellMouseEnter -= DgMeters_CellMouseEnter;
 			dgMeters.CellMouseEnter += DgMeters_CellMouseEnter;
 
-			if (!Config.cfg.meters.highlightRows && highlightY >= 0  &&  highlightY < dgMeters.Rows.Count)
-				foreach (DataGridViewCell cell in dgMeters.Rows[highlightY].Cells)
-				{
-					// An empty Color lets the cell fall back to the grid's row and alternating-row
-					// colors.
-					cell.Style.BackColor = new System.Drawing.Color();
-					cell.Style.SelectionBackColor = new System.Drawing.Color();
-				}
+			// Turning highlighting on shows it on the current row at once; turning it off lets
+			// that row fall back to the grid's colors.
+			if (Config.cfg.meters.highlightRows)
+				PaintRow(highlightY, System.Drawing.Color.LightGreen);
+			else
+				PaintRow(highlightY, new System.Drawing.Color());
 		}
 
 		private void MiCopyTable_Click(object sender, EventArgs e)
@@ -367,19 +411,10 @@
 			}
 
 			// The previous highlight is cleared first, so at most one row is green.
-			if (highlightY >= 0  &&  highlightY < dgMeters.Rows.Count)
-				foreach (DataGridViewCell cell in dgMeters.Rows[highlightY].Cells)
-				{
-					cell.Style.BackColor = new System.Drawing.Color();
-					cell.Style.SelectionBackColor = new System.Drawing.Color();
-				}
+			PaintRow(highlightY, new System.Drawing.Color());
 
 			if (Config.cfg.meters.highlightRows)
-				foreach (DataGridViewCell cell in dgMeters.Rows[e.RowIndex].Cells)
-				{
-					cell.Style.BackColor = System.Drawing.Color.LightGreen;
-					cell.Style.SelectionBackColor = System.Drawing.Color.LightGreen;
-				}
+				PaintRow(e.RowIndex, System.Drawing.Color.LightGreen);
 
 			highlightY = e.RowIndex;
 
